The display name lookup for installed app packages is harder to maintain than it should be. The call that resolves an indirect string is written out twice, each with its own reference text and buffer. The manifest path sits under five levels of nested conditions, and the locale search tries the same three-letter language key twice. Please remove the repetition and make the flow readable from top to bottom. Resolved names, search order and failure handling must stay as they are. The only visible difference should be one fewer attempt, and one fewer logged failure, when that key does not resolve.

CalculateIndirectStrings does a simple sequence: check that there is an install location and a fallback, find resources.pri, read the first DisplayName from the manifest, and resolve it if it is an ms-resource reference. The present shape hides that. The native call sits inside five nested conditions, and the else branch for a missing name is far from the condition it answers. I want the same sequence to read as a sequence.

The second problem is real duplication. Both CalculateIndirectStrings and GetNameFromResources build the reference text in the "@{file? resource}" form, allocate a StringBuilder of 4096 characters, call SHLoadIndirectString with the same kind of arguments and read the buffer back. Only the resource name differs: the manifest text in one case, a "/Resources/..." key in the other. Anyone changing the buffer size or the reference format has to remember both places, and nothing ties them together.

The third is smaller but of the same kind. The candidate list repeats the "_locale-" prefix in every element and contains the three-letter language key twice, in second and fifth position. The culture does not change between the two, and neither does the fallback name, so the fifth attempt asks the same question that has just failed. It can only cost another native call and another logged exception.

I put the shared work in one private static method, LoadIndirectString, which takes the pri path and the resource name, returns the native result code and hands the buffer contents back through an out parameter. It needs no instance state, so static is honest. The class is deserialized from JSON by the application scanner, and a private static method leaves the public properties it fills untouched.

I consider a bool-returning form that gives back the text only on success, but that does not fit the first caller. CalculateIndirectStrings assigns the buffer contents to DisplayName even when the call fails, and only then starts the locale search. If no candidate resolves, that buffer text is what remains. Dropping it on failure would leave the raw ms-resource reference there instead, which is a change in a public property. So the method returns both facts and each caller keeps its own policy.

The other caller does the opposite: it touches DisplayName only after a zero result, and turns a nonzero one into a Win32Exception. I keep the throw in GetNameFromResources and do not move it into the shared method, because the manifest path must not throw at that point. Marshal.GetLastWin32Error is now read after the method returns, with only a managed ToString in between. That does not replace the error recorded for the native call, so the exception carries the same code.

For the nesting I use guard clauses with return inside the existing try. The first combined condition flips from two non-empty tests joined with && to two empty tests joined with ||, which is its exact negation. A missing resources.pri also returns early, and DisplayName keeps its previous value as the comment already says. The manifest is still loaded only after the pri file is found, so a missing manifest still raises its exception under the same conditions and reaches the same catch.

The null check on the element list goes away. GetElementsByTagName on XmlDocument always returns a list, possibly an empty one, and Item(0) on an empty list gives null, which the null-conditional InnerText already handles. A manifest without a DisplayName element therefore still sets DisplayName to null and goes to the resource search. An element with empty text gives an empty string and takes the same route.

Take an install location of C:\App, a fallback of MyApp and a manifest name of ms-resource:AppName. The present lines pass "@{C:\App\resources.pri? ms-resource:AppName}" to the native call, and the new ones produce the same string from the same two parts. If the result is zero, DisplayName becomes the buffer text in both versions. If the manifest says plain "Calculator", both log it, see no ms-resource in it and leave it alone.

Now the same package with no name in the manifest, under culture en-US. Today the suffixes are _locale-[lang], _locale-eng, _locale-en-eng, _locale-en, _locale-eng and _locale-[language], so six attempts if nothing resolves. Afterwards they are the same without the second _locale-eng, so five. The keys that remain keep their relative order, and the first key that resolves still ends the search. With _locale-en, both versions build "/Resources/MyApp/_locale-en".

I do not go further and filter the list for distinct values. For a language without a two-letter code, .NET returns the three-letter code for both properties, so the second and fourth entries can still coincide. That depends on the running culture, is harmless, and is not something written twice in the source. Removing the literal repeat is enough here, and I would rather name that leftover than widen the behaviour change.

I also leave the File.Exists check at the top of GetNameFromResources. Both calls to it in CalculateIndirectStrings come after the pri file has been found, so it looks redundant. Still, the file can vanish between the two checks, for example while a package is being removed. In that case the check skips the whole search quietly, where otherwise every candidate would fail and be logged. That is worth one line.

Some comments have to follow. The explanation of the reference format moves to the shared method, since the text is built there now. The note about DisplayName taking the buffer even on failure stays with the manifest path, because that policy is still its own. The en-US example loses the repeated key, and the example key is described in terms of the language part alone. The header gains a sentence saying that both lookups go through the same method.

A test should pin the branches that flattening could disturb: no pri file leaves an earlier DisplayName alone, a plain manifest name is taken as it stands, and an empty fallback does nothing at all. The native branches need a package folder with a real resources.pri, so they are probably best checked on a Windows machine with an installed package. There I would confirm that a resolvable reference gives the same name as before, and that an unresolvable one logs five failed candidates under en-US and leaves the buffer text in DisplayName.

@@ -5,7 +5,8 @@
  * first DisplayName from AppxManifest.xml and resolves an ms-resource reference through
  * SHLoadIndirectString against resources.pri. When the manifest has no name, or resolution fails,
  * GetNameFromResources probes locale-suffixed keys built from DisplayNameFallback. SafeDisplayName
- * then picks the resolved name or the fallback.
+ * then picks the resolved name or the fallback. Both lookups call SHLoadIndirectString through
+ * LoadIndirectString and decide for themselves what a failed call means.
  */
 using System;
 using System.Collections.Generic;
@@ -57,52 +58,37 @@
             {
                 // The install location finds the files and the fallback supplies the resource key.
                 // Without resources.pri, DisplayName keeps its previous value.
-                if (!string.IsNullOrEmpty(PackageInstallLocation) && !string.IsNullOrEmpty(DisplayNameFallback))
+                if (string.IsNullOrEmpty(PackageInstallLocation) || string.IsNullOrEmpty(DisplayNameFallback))
+                    return;
+
+                var manifestPath = System.IO.Path.Combine(PackageInstallLocation, "AppxManifest.xml");
+                var priPath = System.IO.Path.Combine(PackageInstallLocation, "resources.pri");
+                if (!File.Exists(priPath))
+                    return;
+
+                // Only the first DisplayName element is used. A manifest without one yields null,
+                // which leads to the resource search.
+                var doc = new XmlDocument();
+                doc.Load(manifestPath);
+                DisplayName = doc.GetElementsByTagName("DisplayName").Item(0)?.InnerText;
+                if (string.IsNullOrEmpty(DisplayName))
                 {
-                    var manifestPath = System.IO.Path.Combine(PackageInstallLocation, "AppxManifest.xml");
-                    var priPath = System.IO.Path.Combine(PackageInstallLocation, "resources.pri");
+                    GetNameFromResources(priPath);
+                    return;
+                }
 
-                    if (File.Exists(priPath))
-                    {
-                        var doc = new XmlDocument();
-                        doc.Load(manifestPath);
-                        var elements = doc.GetElementsByTagName("DisplayName");
-                        if (elements != null)
-                        {
-                            // Only the first DisplayName element is used. A manifest without one
-                            // yields null, which leads to the resource search below.
-                            DisplayName = elements.Item(0)?.InnerText;
-                            if (!string.IsNullOrEmpty(DisplayName))
-                            {
-                                Log.Info("CliAppxHelper", "Found display name in priFile: " + DisplayName);
-                                // This check ignores case and matches anywhere in the text, unlike
-                                // HasIndirectStringDisplayName, which needs a prefix.
-                                if (DisplayName.ToLower().Contains(_msResource))
-                                {
-                                    // Builds the "@{file? resource}" form that
-                                    // SHLoadIndirectString parses, e.g. "@{C:\App\resources.pri?
-                                    // ms-resource:AppName}".
-                                    string resource = $"@{{{priPath}? {DisplayName}}}";
+                Log.Info("CliAppxHelper", "Found display name in priFile: " + DisplayName);
+                // This check ignores case and matches anywhere in the text, unlike
+                // HasIndirectStringDisplayName, which needs a prefix.
+                if (!DisplayName.ToLower().Contains(_msResource))
+                    return;
 
-                                    var sb = new StringBuilder(4096);
-                                    var result = ShlwApi.SHLoadIndirectString(resource, sb, (uint)sb.Capacity, IntPtr.Zero);
-                                    // DisplayName takes the buffer contents even when the call
-                                    // fails. A nonzero result then sends control to the locale
-                                    // search.
-                                    DisplayName = sb.ToString();
-                                    if (result != 0)
-                                    {
-                                        GetNameFromResources(priPath);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                GetNameFromResources(priPath);
-                            }
-                        }
-                    }
-                }
+                // DisplayName takes the buffer contents even when the call fails. A nonzero result
+                // then sends control to the locale search.
+                var result = LoadIndirectString(priPath, DisplayName, out string text);
+                DisplayName = text;
+                if (result != 0)
+                    GetNameFromResources(priPath);
             }
             catch (Exception ex)
             {
@@ -119,28 +105,24 @@
             {
                 // Candidates are tried in list order and the first that resolves ends the search.
                 // For culture en-US they are "_locale-[lang]", "_locale-eng", "_locale-en-eng",
-                // "_locale-en", "_locale-eng" and "_locale-[language]".
-                foreach (var item in new List<string>() { "_locale-[lang]", "_locale-" + CultureInfo.CurrentCulture.ThreeLetterISOLanguageName,
-                    "_locale-" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName + "-" + CultureInfo.CurrentCulture.ThreeLetterISOLanguageName,
-                    "_locale-" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName,
-                    "_locale-" + CultureInfo.CurrentCulture.ThreeLetterISOLanguageName,
-                "_locale-[language]" })
+                // "_locale-en" and "_locale-[language]".
+                var twoLetter = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                var threeLetter = CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
+                foreach (var item in new List<string>() { "[lang]", threeLetter, $"{twoLetter}-{threeLetter}", twoLetter, "[language]" })
                 {
-                    // With DisplayNameFallback "MyApp" and suffix "_locale-en", this gives
+                    // With DisplayNameFallback "MyApp" and language "en", this gives
                     // "/Resources/MyApp/_locale-en".
-                    var name = $"/Resources/{DisplayNameFallback}/{item}";
-                    string resource = $"@{{{priPath}? {name}}}";
+                    var name = $"/Resources/{DisplayNameFallback}/_locale-{item}";
                     try
                     {
-                        var sb = new StringBuilder(4096);
-                        int result = ShlwApi.SHLoadIndirectString(resource, sb, (uint)sb.Capacity, IntPtr.Zero);
+                        int result = LoadIndirectString(priPath, name, out string text);
                         // A failure becomes an exception, so the catch logs it and the loop moves
                         // on. If no candidate resolves, DisplayName is left unchanged.
                         if (result != 0)
                         {
                             throw new Win32Exception(Marshal.GetLastWin32Error());
                         }
-                        DisplayName = sb.ToString();
+                        DisplayName = text;
                         return;
                     }
                     catch (Exception ex)
@@ -150,6 +132,19 @@
                 }
             }
 
+        }
+
+        private static int LoadIndirectString(string priPath, string resourceName, out string text)
+        {
+            // Builds the "@{file? resource}" form that SHLoadIndirectString parses, e.g.
+            // "@{C:\App\resources.pri? ms-resource:AppName}".
+            string resource = $"@{{{priPath}? {resourceName}}}";
+
+            var sb = new StringBuilder(4096);
+            int result = ShlwApi.SHLoadIndirectString(resource, sb, (uint)sb.Capacity, IntPtr.Zero);
+            // The buffer contents are handed back even when the result is nonzero.
+            text = sb.ToString();
+            return result;
         }
 
         /// <summary>
